Lines drawn with Drawing.DrawLine, and so the rectangle outlines around resize handles, do not land where they should. Only the length and angle come out right; the start of the segment is pushed away in proportion to pointA's coordinates. A line should start at pointA, end at pointB and be centred across its requested width. With antialiasing, the opaque core should keep that width.

DrawLineGeneric builds its transform in steps, and each step is applied as `X * GUI.matrix`. That means every later step acts on the result of the earlier ones. The comment says the translate/scale/translate sandwich makes the scale pivot on pointA. The order is backwards for that. The unit rect is first moved by +pointA, then scaled by (m, width) about the (-0.5, 0) pivot, then moved by -pointA. So the scale stretches pointA's own coordinates. After that, the code rotates about the origin and applies a translation by `placeholderPos - edgeOffset - placeholderScale`. Because `placeholderScale` is half of B−A and takes no account of the rotation, that translation cannot undo the damage.

Take A=(10,20), B=(30,20), width 1, no antialiasing. Then m is 20 and angle is 0. The rect corner (0,0) goes to (10,20), then (10.5,20), then (210,20) after scaling, then (209.5,20), then (199.5,0). The final shift adds (0,19.5). The segment therefore covers x 199.5 to 219.5 instead of 10 to 30. The thickness and length are right, but the position is off by about 19 times pointA.x.

I could reorder the matrices and rework edgeOffset so the pivot really is pointA. It is simpler, and less fragile, to stop drawing a unit rect under a scale. Instead I lay the segment out unrotated in GUI coordinates as `new Rect(pointA.x, pointA.y - width * 0.5f, m, width)`: it runs along +x from pointA and is centred on the path. Then I call GUIUtility.RotateAroundPivot(angle, pointA), which the file already uses, so the rect swings about its start point and ends at pointB. DrawTexture stretches the 1×1 or 1×3 texture across the rect. The centring offset is just half the drawn width in the unrotated frame, so edgeOffset, placeholderScale and the `_width` copy are no longer needed. The angle computation, the 0.01 length threshold, and restoring the saved matrix and colour all stay as they are.

With the new lines, the same example draws the rect (10, 19.5, 20, 1) with no rotation, covering exactly x 10 to 30 and y 19.5 to 20.5. For a vertical line from (10,10) to (10,40), the angle is 90. The rect (10, 9.5, 30, 1) rotated about (10,10) takes its far end (40,10) to (10,40). With antialiasing and width 2, the rect is 6 tall, from 17 to 23 before rotation. Its opaque middle third, 19 to 21, keeps the requested 2. A leftward horizontal line has angle 180, so the rect flips back onto the path. Segments of length 0.01 or less still draw nothing.

DrawLineDx9 has the same structure, but DrawLine never calls it, so I leave it alone. The file comment about pivoting on pointA becomes false and goes with the old code. A test should check that the drawn rect's ends map to pointA and pointB for horizontal, vertical, diagonal and reversed segments. It should also check that antialiased lines are three times as wide and still centred. Callers such as the resize handle outline need no changes.

@@ -59,7 +59,6 @@
 		Color savedColor = GUI.color;
 		Matrix4x4 savedMatrix = GUI.matrix;
 
-		float _width = width;
 		if (antiAlias)
 			width *= 3;
 
@@ -71,32 +70,13 @@
 		// Segments of 0.01 or shorter draw nothing.
 		if (m > 0.01f)
 		{
-			Vector3 placeholderPos = new Vector3(pointA.x, pointA.y, 0);
-			Vector3 placeholderScale = new Vector3((pointB.x - pointA.x) * 0.5f, (pointB.y - pointA.y) * 0.5f, 0.0f);
-
-			Vector3 edgeOffset = Vector3.zero;
-
-			// Shifts along the line's normal by half the drawn width (1.5 times the original width
-			// when tripled) to centre the line on the path.
-			if (antiAlias)
-				edgeOffset = new Vector3(-(_width * 1.5f) * Mathf.Sin(angle * Mathf.Deg2Rad), (_width * 1.5f) * Mathf.Cos(angle * Mathf.Deg2Rad));		
-			else edgeOffset = new Vector3(-(_width * 0.5f) * Mathf.Sin(angle * Mathf.Deg2Rad), (_width * 0.5f) * Mathf.Cos(angle * Mathf.Deg2Rad));
-
-
 			GUI.color = color;
 
-			// Translate, scale, translate back, so the scale pivots on pointA rather than the GUI
-			// origin.
-			GUI.matrix = TranslationMatrix(placeholderPos) * GUI.matrix;
-			GUIUtility.ScaleAroundPivot(new Vector2(m, width), new Vector2(-0.5f, 0));
-			GUI.matrix = TranslationMatrix(-placeholderPos) * GUI.matrix;
-
-			GUIUtility.RotateAroundPivot(angle, Vector2.zero);
-
-			GUI.matrix = TranslationMatrix(placeholderPos - edgeOffset - placeholderScale) * GUI.matrix;
-
-
-			GUI.DrawTexture(new Rect(0, 0, 1, 1), antiAlias ? AdLineTex : LineTex);
+			// Lay the segment out unrotated along +x from pointA, centred on the path across its
+			// drawn width (the tripled width when antialiased), then rotate it about pointA so
+			// that its far end lands on pointB.
+			GUIUtility.RotateAroundPivot(angle, pointA);
+			GUI.DrawTexture(new Rect(pointA.x, pointA.y - width * 0.5f, m, width), antiAlias ? AdLineTex : LineTex);
 		}
 		GUI.matrix = savedMatrix;
 		GUI.color = savedColor;
